The list of files passed on the command line for a merge is read too literally. A space after a comma becomes part of the next path, a trailing comma produces an empty path, and a file whose name contains a comma cannot be passed at all. The list is also ignored when the left and right file arguments are present but blank.

Surrounding spaces and blank entries should not matter, a path in double quotes may contain commas, and blank left and right arguments should count as not given. Ordinary lists and two-file comparisons must keep working as they do.

The merge list comes from the `CommandParameters.OpenFiles` argument, and the present code turns it into paths with a bare `openFiles.Split(',').ToList()`. That works only for a list with no spaces around the commas, no stray comma and no comma inside a file name. People and scripts write lists by hand, so each of those conditions is easy to break.

The first failure is whitespace. For the value `a.gvi, b.gvi`, the present split yields `a.gvi` and ` b.gvi`, with the space kept at the front of the second path. The comment above the split even states this result. A relative path with a leading space names a different file, so the merge is asked to open something that most likely does not exist. With the new parsing the same value yields `a.gvi` and `b.gvi`.

The second failure is blank entries. The value `a.gvi,b.gvi,` gives three entries today, the last of them empty, and the value `,` gives two empty ones. `Split` always returns at least one element, so the `arrayOfMergeFiles.Any()` check that follows can never be false. The check is clearly meant to catch a list with nothing in it, but it has no effect. Once blank entries are dropped, `a.gvi,b.gvi,` gives two paths and `,` gives none. The check then does its job, and the request continues to the two-file compare exactly as if the argument had been missing.

The third failure is a comma inside a name, which Windows allows. For `"C:\x\one,two.gvi",C:\x\three.gvi`, the present split gives `"C:\x\one`, `two.gvi"` and `C:\x\three.gvi`, so two of the three entries are broken fragments. There is no way to write this list correctly today. Double quotes are the natural way to group such a path, because Windows does not allow that character in a file name. No list that opens properly today can therefore contain one, and giving quotes a meaning takes nothing away from existing callers. The new result is `C:\x\one,two.gvi` and `C:\x\three.gvi`.

The choice between the two modes has a related weakness. `hasFileLeftArgument` and `hasFileRightArgument` record only what `TryGetArgument` returns, not whether a path came with the argument. A tool that fills in a fixed command template may send both sides blank together with a real merge list. If `TryGetArgument` reports a blank argument as present, which I expect but which still has to be checked, the merge list is skipped and two blank paths are compared. I require each side to be non-blank before it counts as given.

I keep that last change narrow. `fileLeft` and `fileRight` still hold whatever `TryGetArgument` left in them, and I do not trim them. When only one side holds a path, the two-file compare still runs with the same two values as now. When neither side holds a path and there is no usable merge list, `CompareTwoFilesAsync` also receives what it receives today. The only outcome that differs is two blank sides combined with a merge list that names files.

For the list itself, the smallest option is `Split` with `StringSplitOptions.RemoveEmptyEntries` followed by a `Trim` on each entry. That deals with spaces and blank entries, but it cannot tell a comma in a name from a comma between names. Another separator, such as a semicolon, would solve that only by breaking every list written with commas. A regular expression could express the quoting, but it would be harder to read than a short loop. I therefore walk through the characters once, flip a flag at each quote, and end a path at a comma only while the flag is off.

The final path has no comma after it, so it has to be added once the loop is done. Ending a path needs the same three steps in both places: trim the collected text, clear the buffer, and keep the text if anything is left. I put those steps in a small helper, `AddOpenFile`, so that the two places cannot drift apart. The buffer is a `StringBuilder`, which calls for the `System.Text` import.

Some inputs deserve a deliberate answer. An unclosed quote runs to the end of the value, so `a.gvi,"b,c.gvi` gives `a.gvi` and `b,c.gvi`. I prefer that to an exception, because the present code rejects nothing at this point either. Trimming applies to the whole entry, including text inside quotes, so a relative name that really starts with a space cannot be passed. Its full path still can, since the space is then in the middle. Order and duplicates are kept as given.

The quotes must survive as far as the argument value for the grouping to work. A command shell usually consumes plain quotes, so a user probably has to escape them. How the arguments are split before they reach this method still has to be checked, but it does not affect the parsing itself. I describe the accepted form in the documentation of the `arguments` parameter of `InitializeNewProjectFromCommandLine`, because that is where a maintainer would look for it.

For callers, nothing public changes its shape. Other code creates `CompareAppFeatureSet` through the host or queries it as a service, and both uses are untouched. `CreateCompareDocumentAsync` still relies on `Single`, so a merge request that opens several files keeps failing there. A list such as `a.gvi,` now carries one path instead of two, so it probably passes that check as well.

The parsing method is static and internal, so a test can pin it down without a host. It should cover a plain `a,b`, spaces around commas, leading, doubled and trailing commas, a value of only commas and spaces, a quoted path with a comma, and an unclosed quote. A second group should go through `CreateCompareDocumentsAsync` with blank left and right arguments: with a merge list they must lead to the merge, and with only one side blank they must still lead to the two-file compare.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using NationalInstruments.Composition;
@@ -33,6 +34,12 @@
 
         /// <summary>Gets the version.</summary>
         public const string Version = "3.1";
+
+        /// <summary>Separates the paths in the value of the open files argument.</summary>
+        private const char OpenFilesSeparator = ',';
+
+        /// <summary>Encloses a path that contains the separator in the open files argument.</summary>
+        private const char OpenFilesQuote = '"';
 
         /// <summary>
         /// CanExecuteCommand returns false for every command in this set and, when the parameter is
@@ -406,7 +413,12 @@
 
         /// <summary>Initializes a new project with the specified command line arguments.</summary>
         /// <param name="project">The new project.</param>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">
+        /// The arguments. The left and right file arguments select a comparison of two files. When
+        /// neither of them holds a path, the open files argument is read as a list of paths that
+        /// are separated by commas. A path that contains a comma has to be enclosed in double
+        /// quotes.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="arguments" /> is <see langword="null" />.
         /// </exception>
@@ -450,8 +462,11 @@
             string fileLeft = String.Empty;
             string fileRight = String.Empty;
 
-            bool hasFileLeftArgument = arguments.TryGetArgument(CommandParameters.LeftFile, out fileLeft);
-            bool hasFileRightArgument = arguments.TryGetArgument(CommandParameters.RightFile, out fileRight);
+            // A side that is passed without a path counts as not given.
+            bool hasFileLeftArgument = arguments.TryGetArgument(CommandParameters.LeftFile, out fileLeft)
+                && !String.IsNullOrWhiteSpace(fileLeft);
+            bool hasFileRightArgument = arguments.TryGetArgument(CommandParameters.RightFile, out fileRight)
+                && !String.IsNullOrWhiteSpace(fileRight);
 
             // OpenFiles is read only when neither side is given. If just one side is given, the
             // two-file compare still runs with whatever TryGetArgument left in the other side.
@@ -459,9 +474,9 @@
             {
                 if (arguments.TryGetArgument(CommandParameters.OpenFiles, out var openFiles))
                 {
-                    // Plain comma split with no trimming: "a,b" gives two paths, and "a, b" gives
-                    // "a" and " b".
-                    IEnumerable<string> arrayOfMergeFiles = openFiles.Split(',').ToList();
+                    // A list that names no file, such as ",", is treated like a missing argument
+                    // and falls through to the two-file compare.
+                    IEnumerable<string> arrayOfMergeFiles = ParseOpenFiles(openFiles);
                     if (arrayOfMergeFiles.Any())
                     {
                         // Merge command
@@ -472,6 +487,50 @@
 
             // Comparison command
             return (await ComparisonDocumentManager.CompareTwoFilesAsync(fileLeft, fileRight, arguments)).ToEnumerable();
+        }
+
+        /// <summary>Reads the paths from the value of the open files argument.</summary>
+        /// <param name="openFiles">The paths, separated by commas.</param>
+        /// <returns>Returns the trimmed paths in the given order, without blank entries.</returns>
+        internal static IEnumerable<string> ParseOpenFiles(string openFiles)
+        {
+            var files = new List<string>();
+            var currentFile = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char character in openFiles)
+            {
+                if (character == OpenFilesQuote)
+                {
+                    // Quotes only group characters. They are never part of a path, because
+                    // Windows does not allow them in file names.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == OpenFilesSeparator && !insideQuotes)
+                {
+                    AddOpenFile(files, currentFile);
+                }
+                else
+                {
+                    currentFile.Append(character);
+                }
+            }
+
+            // No separator follows the last path. An unclosed quote extends to the end.
+            AddOpenFile(files, currentFile);
+            return files;
+        }
+
+        private static void AddOpenFile(List<string> files, StringBuilder currentFile)
+        {
+            // The buffer is cleared even for a blank entry, so the next path starts empty.
+            string file = currentFile.ToString().Trim();
+            currentFile.Clear();
+
+            if (file.Length > 0)
+            {
+                files.Add(file);
+            }
         }
 
         internal async Task<CompareDocument> CreateCompareDocumentAsync(CommandLineArguments arguments)
